DietNutrition spends much of its length on repetition. The six values that are not nutrients (SysNO, FoodTypeSysNO, Name, AliasName, Weight and AvailableWeight) are each written out at length although nothing happens to them, and the constructor that starts the nutrients at "0" repeats the same statement 26 times. It is hard to see which values are zeroed and which are left null, and easy to miss one when the set changes. Please trim this so the nutrient set stands out. Property names, types, order, starting values and both constructors must behave exactly as now, and the comments must stay true.

The class is a bag of text values, and the part that matters to a maintainer is a single distinction: 26 of the values are nutrients, which the second constructor starts at "0", and six are not, and stay null. Today that distinction is carried mostly by comments. The field list begins with the six, then a comment announces that everything from there to _Mn is a nutrient, and the constructor spells out the nutrient set again, one statement per name.

The six descriptive values cost the most for the least. Each has a private field, and a five-line property whose getter returns that field and whose setter assigns it. The comment above them says as much: no trimming, parsing or validation. Taking SysNO as the example, its name has to be matched across the field, the getter and the setter just to confirm that nothing is going on. A slip such as returning _Name from AliasName would compile without complaint.

An automatically implemented property says the same thing in one line and leaves no field name to mismatch. The public face is identical: same name, same string type, same public get and set. I use it for all six, in their present order, so anything that walks the public properties by declaration still meets SysNO first and AvailableWeight before Calorie.

I stop at those six rather than converting the nutrients too. It is tempting to do all 32, but that rewrites nearly the whole class for one small clean-up, and stopping here has a benefit of its own. Once the six fields go, the private field block contains the nutrients and nothing else, so it coincides with the set that the second constructor zeroes. The comment that now marks a boundary halfway down the list can sit at the top and describe the whole block.

The constructor is the other repetition. It has sixteen assignments of "0" from Calorie to VB9, then ten more from Ca to Mn. Since the value is always the same, the names are the only information. A chained assignment keeps the names and writes the value once per group. I split it into three: Calorie to Cholesterol, the names beginning with V, and Ca to Mn. That follows the existing order, and each line stays short enough to check at a glance.

I considered moving the "0" into initialisers on the nutrient fields, which would empty the constructor body altogether. That is wrong here, because the parameterless constructor promises null everywhere, and its comment tells callers who parse the numbers to allow for that. Zeroing by reflection over the public properties would be shorter still, but it would also catch Name and Weight unless they were excluded by hand, and it would trade compile-time checking for a loop that is harder to read.

Chaining through properties deserves a moment's care. In C# the value of an assignment expression is the value assigned, not a fresh read of the property, so no getter runs, and every setter in the chain receives "0". The assignments now take effect from right to left within a group, so Cholesterol is set before Calorie. That cannot be observed, because, as the comment in the constructor says, the setters do nothing else than store. That comment remains true, since I still go through the properties.

Some concrete values. Setting SysNO to "17" at present puts "17" in _SysNO, and reading SysNO gives "17"; afterwards the string sits in the field the compiler supplies, and reading gives "17" again. Setting Name to null reads back null both ways. With the second constructor, Calorie, VB9 and Mn read "0" before and after, while Name and AvailableWeight read null before and after. With the parameterless constructor, Calorie and SysNO are both null in either form.

Several comments need attention so that they do not go stale. The one on the field block has to say that it covers nutrients only. The remark that Weight and AvailableWeight are not related to each other by any code is still worth having, so it moves from the fields to the two properties. The property comment speaks of passing through to a field, which reads oddly once six of them have no visible one, so it talks about storing and returning the value instead. The parameterless constructor claims to leave 32 backing fields null; I word that in terms of properties, which is what a caller sees.

For the rest of the program this should be invisible. The diet screens create the object with the parameterless constructor and assign Name, and the definition manager copies FoodTypeSysNO, AliasName, AvailableWeight and many of the nutrients into a data row by reading the properties. All of that goes through public members whose signatures and results stay as they are.

Two things remain to be checked outside this class. Automatically implemented properties need a C# 3 or later compiler, so the project's language setting must allow that; it probably does, but it is a build matter, not something to assume. And any code that reached the private fields by name through reflection would stop finding _SysNO and the other five. That would be an odd thing to do with public properties available, so I expect none, but a quick search settles it.

A test should pin the distinction rather than the syntax. Build one object with each constructor; for the second, assert that all 26 nutrients equal "0" and the six others are null, and for the first that all 32 are null. Naming the nutrients explicitly in the test matters, because a name dropped from a chain still compiles and just reads as null. A second small test can assign a distinct string to each of the six and read all of them back, which shows that none shares storage with another.

@@ -18,21 +18,9 @@
 
         #region 变量
         /// <summary>
-        /// Backing fields default to null; they are read and written only through the matching
+        /// Backing fields for the 26 nutrient values only, the same set the second constructor
+        /// zeroes. They default to null and are read and written only through the matching
         /// properties below.
-        /// </summary>
-        private string _SysNO;
-        private string _FoodTypeSysNO;
-        private string _Name;
-        private string _AliasName;
-        /// <summary>
-        /// Weight and AvailableWeight are separate text values; no code here relates one to the
-        /// other or to the nutrient amounts.
-        /// </summary>
-        private string _Weight;
-        private string _AvailableWeight;
-        /// <summary>
-        /// From here to _Mn are the 26 nutrient values, the same set the second constructor zeroes.
         /// </summary>
         private string _Calorie;
         private string _Protein;
@@ -64,39 +52,19 @@
 
         #region 属性
         /// <summary>
-        /// Each property passes straight through to its field with no trimming, parsing or
+        /// Each property stores and returns its value with no trimming, parsing or
         /// validation, so any string, including null or non-numeric text, is stored as given.
         /// </summary>
-        public string SysNO
-        {
-            get { return _SysNO; }
-            set { _SysNO = value; }
-        }
-        public string FoodTypeSysNO
-        {
-            get { return _FoodTypeSysNO; }
-            set { _FoodTypeSysNO = value; }
-        }
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        public string AliasName
-        {
-            get { return _AliasName; }
-            set { _AliasName = value; }
-        }
-        public string Weight
-        {
-            get { return _Weight; }
-            set { _Weight = value; }
-        }
-        public string AvailableWeight
-        {
-            get { return _AvailableWeight; }
-            set { _AvailableWeight = value; }
-        }
+        public string SysNO { get; set; }
+        public string FoodTypeSysNO { get; set; }
+        public string Name { get; set; }
+        public string AliasName { get; set; }
+        /// <summary>
+        /// Weight and AvailableWeight are separate text values; no code here relates one to the
+        /// other or to the nutrient amounts.
+        /// </summary>
+        public string Weight { get; set; }
+        public string AvailableWeight { get; set; }
         public string Calorie
         {
             get { return _Calorie; }
@@ -230,7 +198,7 @@
         #endregion
 
         /// <summary>
-        /// Leaves all 32 backing fields null; callers that parse the numbers must allow for null
+        /// Leaves all 32 properties null; callers that parse the numbers must allow for null
         /// when an object is built this way.
         /// </summary>
         public DietNutrition()
@@ -244,34 +212,11 @@
         {
             // Assigns through the properties rather than the fields, which has the same effect
             // here because the setters do nothing else.
-            Calorie = "0";
-            Protein = "0";
-            Fat = "0";
-            Carbohydrate = "0";
-            Ash = "0";
-            Carotine = "0";
-            Fibre = "0";
-            Cholesterol = "0";
-            VA = "0";
-            VC = "0";
-            VD = "0";
-            VE = "0";
-            VB1 = "0";
-            VB2 = "0";
-            VB3 = "0";
-            VB9 = "0";
+            Calorie = Protein = Fat = Carbohydrate = Ash = Carotine = Fibre = Cholesterol = "0";
+            VA = VC = VD = VE = VB1 = VB2 = VB3 = VB9 = "0";
             // The same zeroing continues for Ca through Mn, so after this constructor no nutrient
             // property reads as null.
-            Ca = "0";
-            P = "0";
-            K = "0";
-            Na = "0";
-            Mg = "0";
-            Fe = "0";
-            Zn = "0";
-            Se = "0";
-            Cu = "0";
-            Mn = "0";
+            Ca = P = K = Na = Mg = Fe = Zn = Se = Cu = Mn = "0";
         }
 
     }
